Every call to either AcceptanceCriterion overload creates and starts a brand-new operating-system thread for each solution, twice: once for the start-time copy and once for the sequence copy. The method runs once per iteration of the local search, so with four solutions that means eight thread creations and teardowns each time, just to do short array copies. Thread creation probably costs more than the copying itself. The per-iteration overhead of this step should drop sharply. The visible behaviour must stay the same: ordering between phases, results, deltaF updates, return values and nrPermiresime handling.

Both overloads of AcceptanceCriterion follow the same pattern. They allocate a Thread[] sized to solObj.Length and fill it with new Thread objects, each wrapping one per-solution copy method such as KtheZgjidhjeReztoRACT or KtheZgjidhjeZMMtoRACT. They start every thread, then join them all in a second loop. After that they do the same again for the sequence copy. Every branch runs two such phases. The unconditional overload and both branches of the conditional overload therefore each create 2 × solObj.Length threads per call. The local search calls the conditional overload on every iteration, right after KtheMax and with the perturbation-size threshold passed by ref, so this is the hot path of the whole search.

The work inside each thread is a copy of one solution's arrays from or into the shared rezultati and renditjaMM. That is cheap. What is not cheap is a dedicated Thread: it needs its own stack and kernel object, a start, and teardown after the join. With four solutions a single call creates eight threads, and the local search makes one such call per iteration. The fix is to stop paying for a fresh thread per copy and to put these short work items on threads that are reused.

I will use Task.Run for each work item and Task.WaitAll on the array in place of the join loop. The array becomes a Task[], and System.Threading.Tasks needs an import. Task.Run queues the delegate to the thread pool. After the first few calls the pool's worker threads are already warm, so each phase only pays a queue push per solution plus one wait. Task.WaitAll returns only when every task in the array has finished. That keeps the barrier the code relies on: all KtheZgjidhjeReztoRACT copies complete before any KtheRenditjetoRACT copy begins, and in the failure branch all KtheZgjidhjeZMMtoRACT copies complete before any KtheRenditjeMMtoRend copy.

I considered Parallel.For over the solution indices, which would make the loops shorter still. It does partitioning work of its own, though, and it would change the shape of the code more than needed. Keeping the two loops with an explicit array follows the file's present style, and every phase boundary stays visible where it is. The captured copy var x = i must stay, because Task.Run captures the lambda just as the Thread constructor did, and it may run after the loop variable has moved on.

The order relative to the shared state does not change. In the unconditional overload, KtheZgjidhjeZMMtoRez and KtheRenditjeMM still run on the calling thread before any task is queued, so the tasks still read the freshly published rezultati and renditjaMM. In the conditional overload, the deltaF comparison, the Kopjo into rezultatiPerfundimtar, the KaPermiresime assignments and nrPermiresime = 1 stay where they are. Only what runs between them changes. The comments that speak of copy threads and of joins become wrong, so I reword them to talk about tasks and waiting.

One difference is worth stating. Today, if a copy method throws inside one of these threads, the exception is unhandled on that thread and the process terminates. With tasks, Task.WaitAll gathers the failure and rethrows it as an AggregateException on the calling thread. If the caller does not catch it, the process still terminates, so normal runs see no difference. Task.WaitAll may also run a task that has not started yet inline on the waiting thread. That is harmless here, because the caller does nothing but wait.

Here is an example. A call to the conditional overload with four solutions, maksi = 120 and deltaF = 118 takes the else branch. Today it creates eight threads and joins eight threads, leaves nrPermiresime untouched and returns false. With tasks, the same call queues eight pool work items in two waits of four. Every solution still ends up with its own best copy restored, nrPermiresime is still untouched, and the call still returns false. With maksi = 110 instead, deltaF becomes 110, rezultatiPerfundimtar receives rezultati, nrPermiresime becomes 1 and the call returns true, exactly as now. No thread is created after warm-up.

A test should run both overloads over a small set of Solution objects. After return it should check that every solution holds the published start times and sequences, that deltaF and rezultatiPerfundimtar change only when maksi is strictly lower, and that nrPermiresime and the return value match the branch taken. A second check should have the sequence-copy step read the start times and confirm that the first phase is always complete before the second begins. That pins down the barrier Task.WaitAll has to keep.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace MPSMinCon
 {
@@ -189,9 +190,9 @@
         public static void AcceptanceCriterion(int indks, Solution[] solObj, int maksi)
         {
             var threadPoolSz = solObj.Length;
-            var threadMapping = new Thread[threadPoolSz];
-
-            // Both publish calls must finish before the copy threads start, because those threads
+            var threadMapping = new Task[threadPoolSz];
+
+            // Both publish calls must finish before the copy tasks start, because those tasks
             // read rezultati and renditjaMM.
             solObj[indks].KtheZgjidhjeZMMtoRez();
             solObj[indks].KtheRenditjeMM();
@@ -202,30 +203,22 @@
                 deltaF = maksi;
             }
 
-            // All start-time copies are joined before any sequence copy starts.
+            // All start-time copies are waited on before any sequence copy starts.
             for(var i = 0; i < threadPoolSz; ++i)
             {
                 var x = i;
-                threadMapping[i] = new Thread(() => solObj[x].KtheZgjidhjeReztoRACT());
-                threadMapping[i].Start();
-            }
+                threadMapping[i] = Task.Run(() => solObj[x].KtheZgjidhjeReztoRACT());
+            }
+
+            Task.WaitAll(threadMapping);
 
             for (var i = 0; i < threadPoolSz; ++i)
             {
-                threadMapping[i].Join();
-            }
-
-            for (var i = 0; i < threadPoolSz; ++i)
-            {
                 var x = i;
-                threadMapping[i] = new Thread(() => solObj[x].KtheRenditjetoRACT());
-                threadMapping[i].Start();
-            }
-
-            for (var i = 0; i < threadPoolSz; ++i)
-            {
-                threadMapping[i].Join();
-            }
+                threadMapping[i] = Task.Run(() => solObj[x].KtheRenditjetoRACT());
+            }
+
+            Task.WaitAll(threadMapping);
         }
 
         /// <summary>
@@ -236,7 +229,7 @@
         public static bool AcceptanceCriterion(int maksi, int indks, ref bool KaPermiresime, ref int nrPermiresime, Solution[] solObj)
         {
             var threadPoolSz = solObj.Length;
-            var threadMapping = new Thread[threadPoolSz];      
+            var threadMapping = new Task[threadPoolSz];
 
             if (maksi < deltaF)
             {
@@ -250,26 +243,18 @@
                 for (var i = 0; i < threadPoolSz; ++i)
                 {
                     var x = i;
-                    threadMapping[i] = new Thread(() => solObj[x].KtheZgjidhjeReztoRACT());
-                    threadMapping[i].Start();
-                }
+                    threadMapping[i] = Task.Run(() => solObj[x].KtheZgjidhjeReztoRACT());
+                }
+
+                Task.WaitAll(threadMapping);
 
                 for (var i = 0; i < threadPoolSz; ++i)
                 {
-                    threadMapping[i].Join();
-                }
-
-                for (var i = 0; i < threadPoolSz; ++i)
-                {
                     var x = i;
-                    threadMapping[i] = new Thread(() => solObj[x].KtheRenditjetoRACT());
-                    threadMapping[i].Start();
-                }
-
-                for (var i = 0; i < threadPoolSz; ++i)
-                {
-                    threadMapping[i].Join();
-                }
+                    threadMapping[i] = Task.Run(() => solObj[x].KtheRenditjetoRACT());
+                }
+
+                Task.WaitAll(threadMapping);
                 nrPermiresime = 1;
             }
             else
@@ -278,25 +263,17 @@
                 for (var i = 0; i < threadPoolSz; ++i)
                 {
                     var x = i;
-                    threadMapping[i] = new Thread(() => solObj[x].KtheZgjidhjeZMMtoRACT());
-                    threadMapping[i].Start();
-                }
-
+                    threadMapping[i] = Task.Run(() => solObj[x].KtheZgjidhjeZMMtoRACT());
+                }
+
+                Task.WaitAll(threadMapping);
                 for (var i = 0; i < threadPoolSz; ++i)
                 {
-                    threadMapping[i].Join();
-                }
-                for (var i = 0; i < threadPoolSz; ++i)
-                {
                     var x = i;
-                    threadMapping[i] = new Thread(() => solObj[x].KtheRenditjeMMtoRend());
-                    threadMapping[i].Start();
-                }
-
-                for (var i = 0; i < threadPoolSz; ++i)
-                {
-                    threadMapping[i].Join();
-                }
+                    threadMapping[i] = Task.Run(() => solObj[x].KtheRenditjeMMtoRend());
+                }
+
+                Task.WaitAll(threadMapping);
             }
 
             return KaPermiresime;
